Cloning a well does not check whether the new name is already in use. The dialog always proposes "Copy of <name>", even when a well with that name exists, and pressing OK with the original well's name or any other taken name quietly creates a second well under the same name. Two wells with the same name in the navigator are easy to mix up. The dialog should propose a name that is still free. It should refuse a taken name, compared after trimming and ignoring case, and stay open until the user fixes it or cancels. Clone should reject a blank or taken name when called directly.

Execute opens the dialog, reads the trimmed text from tbName and passes it to Clone inside ExecuteActionAsGroup. The only input check is the blank case: a name that is empty after trimming counts as a cancel. Nothing compares the name with the wells that already exist. The initial text is always "Copy of " plus the source name. So the second time a user clones the same well, the proposed name already belongs to the first copy. Accepting the default then produces a duplicate, and so does typing the source well's own name back into the box.

Clone has the same gap. It takes the name as given, creates the new object from the DM_Wells list and assigns copy.Name at the end. A caller that passes a blank or taken name gets a well with that name and no complaint. The navigator gets its copy from Execute. Execute needs to stay usable exactly as it is called today, and Clone, being public, should guard itself too.

I want two kinds of behaviour. The interactive one is in the dialog. The proposed name should already be free, and pressing OK with a taken name should show a warning and leave the dialog open with the text selected, so the user can correct it without starting over. The programmatic one is in Clone: a blank or taken name throws an ArgumentException before anything is created. The check runs before dm.GetObjects("DM_Wells").New() is called, so the exception leaves no half-built well in the group action.

For the dialog I considered treating a taken name like a blank one, that is, returning null as if cancelled. That would lose what the user typed for no visible reason, and Execute's caller cannot tell a cancel from a rejection. Keeping the dialog open is the normal WinForms pattern. Overriding OnFormClosing lets me set e.Cancel when DialogResult is OK and the name is taken. When the close is cancelled, the modal loop probably resets DialogResult to None and keeps running, so Execute never sees the bad name. I leave the blank case alone: it still closes and returns null, as the existing comment in Execute says. The new check only fires for a non-blank name. A dialog that stays open on a blank OK would also break any automation that relies on the current behaviour.

The dialog needs the DataManager to look up names. The constructor is private, so adding a DataManager parameter changes no outside caller. Execute already has dm and passes it along, and the constructor keeps it in a readonly field next to tbName.

One static helper checks whether a name is taken. It walks dm.GetObjects("DM_Wells") by Count and the indexer, the same way CopyTree walks child lists. That call probably returns the same DMObjectList type that Childs returns, since both lists offer New(). Each entry is cast with "as Well", and entries that are not wells or have a null Name are skipped. The comparison trims the stored name and uses StringComparison.OrdinalIgnoreCase. The typed name is already trimmed in Execute. Stored names might carry stray spaces from older data, and names that differ only in case look like the same well to a user scanning the tree. The source well is not excluded, because typing its own name is exactly one of the duplicates to catch.

A second helper picks the default. It returns "Copy of <name>" if that is free. Otherwise it tries "Copy of <name> (2)", "(3)" and so on until one is free. The loop ends because the list of wells is finite. This also keeps the default path safe: pressing OK on the proposed text can never be refused. I care about that because automated checks that drive this form probably just accept the default.

Example one: wells "W-1" and "Copy of W-1" exist and the user clones "W-1". Today the dialog shows "Copy of W-1", and OK creates a third well also named "Copy of W-1". With the change, the dialog shows "Copy of W-1 (2)", and OK creates a well with that name. If "Copy of W-1 (2)" also exists, the proposal becomes "Copy of W-1 (3)".

Example two: the user replaces the text with " w-1 ". Today Execute trims it to "w-1" and Clone creates a well named "w-1" beside "W-1". With the change, OnFormClosing trims to "w-1" and finds "W-1" case-insensitively. It shows "A well named 'w-1' already exists. Choose another name." and cancels the close. Focus goes back to the box with the text selected. Cancel or the window's close button still ends the dialog normally, because the override only looks at an OK result. It also skips its check when another handler has already cancelled the close.

In Clone the guard trims before checking, so a direct caller passing "  W-1" is refused too. A blank or null name throws with the parameter name "name". I keep copy.Name = name as it is. Execute already passes a trimmed string, and changing what a direct caller's name turns into is not part of this task. The doc comments need updating. Clone's summary gains a sentence about the exceptions. The file header describes what Execute and Clone do, so it gains a sentence about free names. The comment in Execute's using block gains a note that a taken name never reaches the code after ShowDialog, so a reader does not look for a check there.

One thing still to check is whether the DM_Wells list includes wells that are deleted but not yet committed. If it does, their names would count as taken. That errs on the side of caution and only costs the user a different suffix.

A test should pin down four things. With an existing "Copy of X", the proposed text is "Copy of X (2)". Clone(dm, well, existingName) throws ArgumentException and leaves the well count unchanged. Clone with "   " throws as well. Clone with a free name still returns a well carrying that name, with values and owned children copied as before. Driving the dialog with a taken name and OK should leave it open, which takes a form hook like the one the existing well tests use.

@@ -5,6 +5,8 @@
  * against its copy in a single dictionary. Only after the whole tree exists does Clone rewire the
  * plain links. A link between two owned objects then leads to the copy of its target, while a link
  * that leaves the tree keeps its original target.
+ * The new name must be neither blank nor used by another well: the dialog proposes a free name and
+ * stays open on OK while the typed name is taken, and Clone refuses such a name outright.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
         /// </summary>
         private readonly TextBox tbName = new TextBox { Name = "Name", Location = new Point(12, 30), Width = 300 };
 
-        private fCloneWell(Well well)
+        /// <summary>
+        /// Used to look up the names of the existing wells while the dialog is open.
+        /// </summary>
+        private readonly DataManager dm;
+
+        private fCloneWell(DataManager dm, Well well)
         {
+            this.dm = dm;
             Text = "Clone well";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(325, 95);
             Controls.Add(new Label { Text = "Name of the new well:", Location = new Point(12, 10), AutoSize = true });
-            tbName.Text = "Copy of " + well.Name;
+            // The proposal is always free, so accepting it as is never gets refused.
+            tbName.Text = FreeName(dm, "Copy of " + well.Name);
             Controls.Add(tbName);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 62), Name = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 62) };
@@ -46,6 +55,24 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when OK is pressed with a name another well already has.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            string name = tbName.Text.Trim();
+            // A blank name is left to Execute, which treats it as a cancel.
+            if (name == "" || !NameTaken(dm, name))
+                return;
+            MessageBox.Show(this, string.Format("A well named '{0}' already exists. Choose another name.", name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            tbName.Focus();
+            tbName.SelectAll();
+        }
+
+        /// <summary>
         /// Asks for a name and copies the well; returns the copy, or null when cancelled.
         /// </summary>
         public static Well Execute(DataManager dm, Well well)
@@ -53,8 +80,10 @@
             if (well == null)
                 return null;
             string name;
-            using (fCloneWell dialog = new fCloneWell(well))
+            using (fCloneWell dialog = new fCloneWell(dm, well))
             {
+                // A name another well already has never gets past ShowDialog: the dialog refuses
+                // to close on OK until it is changed or the user cancels.
                 // Pressing OK with a name that is blank after trimming, such as three spaces,
                 // counts as a cancel: no copy is made and null is returned.
                 if (dialog.ShowDialog() != DialogResult.OK || dialog.tbName.Text.Trim() == "")
@@ -69,9 +98,15 @@
         /// <summary>
         /// The copy of a well under a new name: its values, its links, and copies of all it owns;
         /// links between owned objects lead to their copies.
+        /// Throws ArgumentException, before anything is created, when the name is blank or another
+        /// well already has it (ignoring surrounding spaces and case).
         /// </summary>
         public static Well Clone(DataManager dm, Well well, string name)
         {
+            if (name == null || name.Trim() == "")
+                throw new ArgumentException("The name of the new well is empty.", "name");
+            if (NameTaken(dm, name.Trim()))
+                throw new ArgumentException(string.Format("A well named '{0}' already exists.", name.Trim()), "name");
             // Maps each copied object, from the well down, to its copy; the link pass below looks
             // up link targets in it.
             Dictionary<DMObject, DMObject> copies = new Dictionary<DMObject, DMObject>();
@@ -116,5 +151,36 @@
                     CopyTree(sources[i], i < targets.Count ? targets[i] : targets.New(sources[i].Descriptor), copies);
             }
         }
+
+        /// <summary>
+        /// Whether a well already has this name, comparing trimmed names without regard to case.
+        /// </summary>
+        private static bool NameTaken(DataManager dm, string name)
+        {
+            DMObjectList wells = dm.GetObjects("DM_Wells");
+            for (int i = 0; i < wells.Count; i++)
+            {
+                Well w = wells[i] as Well;
+                if (w != null && w.Name != null && string.Equals(w.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given name when it is free, otherwise the first free one of "name (2)", "name (3)"
+        /// and so on.
+        /// </summary>
+        private static string FreeName(DataManager dm, string baseName)
+        {
+            if (!NameTaken(dm, baseName.Trim()))
+                return baseName;
+            for (int n = 2; ; n++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, n);
+                if (!NameTaken(dm, candidate.Trim()))
+                    return candidate;
+            }
+        }
     }
 }
